When a remittance is generated, the screen only shows a message with the path of the saved file and then closes. The user still has to send that file to the bank, so they must memorise the path or hunt for the folder by hand. Let the user choose on the remittance screen what happens once the file is saved: just the message, as today, the folder opened with the file selected, or the full path copied to the clipboard. The message alone stays the default, and the choice holds until the program closes. A failure in this last step must not undo a finished remittance.

The end of Gerar is where the need shows. Once the file is saved, it calls Exibir_Informacao with "Remessa gerada em " plus myRemessa.Caminho_Salvo, sets DialogResult to OK and closes the form. The path therefore appears in one message, and after that the screen that knew it is gone. Nothing at this point helps the user reach the file.

That matters because the file is an intermediate product. The user generates it in order to deliver it to the bank, most likely through an upload window or some transfer program. The two things that help there are seeing the file in its folder, ready to be dragged or checked, and having the full path ready to paste. Both depend on the path that Gerar already holds, so this is the natural place for the help.

Take a file saved at C:\Remessas\CB010101.REM. Under the present lines the user reads "Remessa gerada em C:\Remessas\CB010101.REM.", presses OK, and the form closes. With the new choice left at its default the sequence is exactly the same. With the folder choice, the same message appears, and then Explorer is started with the argument /select,"C:\Remessas\CB010101.REM", which opens the folder with the file highlighted. With the copy choice, the clipboard ends up holding C:\Remessas\CB010101.REM, without the final full stop that the message text carries.

I considered asking a question at the end instead, replacing the information message with a yes or no. That costs everyone an extra decision on each remittance, including people who are content with the message, and a yes or no question covers only one of the two actions. A small list on the form, answered before Processar is pressed, is quieter and leaves the existing message text alone. Two separate check boxes would also work, but three exclusive options in one list are easier to read and take one control.

The control is an ImageComboBoxEdit because it stores a real value behind each caption. I can then compare against an enum and never against a caption or a position in the list, so the wording may change later without touching the behaviour. The enum stays private and nested, since no other part of the program needs it. The items are filled in code next to the other wiring in Inicializar_Componentes, because the designer section should not have to know a private enum.

The choice should survive from one remittance to the next, otherwise someone who generates several in a row has to pick it each time. The form is closed after each success, so an instance field is not enough. A static field keeps the last choice while the program is open. Saving it permanently would need a user setting or a column in the database, which is a larger decision than this option deserves, so it starts again at the plain message when the program is restarted.

The initial value is put in the control before EditValueChanged is attached, so restoring the remembered choice does not fire the handler. The handler checks that EditValue really is one of the enum values before storing it. If the editor ever reports null, the previous choice remains instead of an invalid cast reaching the user.

The order at the end of Gerar is deliberate. The message comes first and the action second. The message is modal, so if Explorer opened before it, the folder window and the message would compete for the foreground. Running the action after OK leaves the folder on top. For the clipboard the order hardly matters, and one single position for both keeps the code simple.

Failure handling needs the most care. By the time the action runs, the file has been saved and the remittance has gone through. If Explorer cannot start, or another program holds the clipboard, letting the exception escape Gerar would skip DialogResult and Close, and the form would stay open as if nothing had finished. Someone could then press Processar again. So the action catches everything, reports it through Util.Erros.Processar_Erro as this form does elsewhere, and lets Gerar go on to return OK.

The path needs two small precautions. Explorer treats commas as separators in its arguments, so the path goes inside quotation marks; a Windows path cannot contain a quotation mark, so no further escaping is needed. I also pass it through Path.GetFullPath, because Explorer and an upload window would each resolve a relative path against their own folder. Caminho_Salvo is probably already absolute, in which case the call returns the same location. A blank path simply does nothing.

The path handed over is Caminho_Salvo and not a combination of the folder and file name shown on the form. The present message already relies on it as the place the file went to, and it is probably the right one when the user has redirected the save elsewhere. Rebuilding the path from the text boxes could point at a folder where the file never arrived. The branch just before the message returns on its own, so a remittance that does not reach the message does not trigger the action either.

On the form, the totals line has a row of its own 880 wide and 30 high, far more width than that short text needs. I share this row: 520 for the totals and 360 for the new list, with its caption in the same 91-wide text column as the file name. No other row has to move and the form keeps its size. The totals label itself goes from 876 to 516 wide to match. With large amounts and counts in bold the text should still fit, but it is worth a look at higher display scaling.

The comment above myRemessa says it holds all state for the screen. That stops being true once the final choice is kept outside it, so I reword it to speak of the remittance. The choice does not belong in Remessa_Cobranca: it has no bearing on what goes into the file or the database, only on what this window does with the result.

A check of this should pin down a few things. A first opening shows the plain message choice, and generating then behaves as before, with the clipboard and Explorer untouched. Choosing the copy option and generating puts exactly the full saved path on the clipboard. Choosing the folder option works with a path that contains spaces and a comma. Reopening the form in the same run shows the last choice. Finally, when the action throws, the error is shown and the form still closes with OK.

@@ -54,9 +54,31 @@
         private LayoutControlItem layoutControlItem_Totais;
         private TextEdit textEdit_Nome_Arquivo;
         private LayoutControlItem layoutControlItem_Nome_Arquivo;
-
-        /// <summary>
-        /// Holds all state for the screen: the titles, their marks, the chosen account, the folder
+        private ImageComboBoxEdit imageComboBoxEdit_Ao_Terminar;
+        private LayoutControlItem layoutControlItem_Ao_Terminar;
+
+        /// <summary>
+        /// What the screen does with the saved file after the final message.
+        /// </summary>
+        private enum eAo_Terminar
+        {
+            /// <summary>Nothing beyond the message that shows the path.</summary>
+            So_Avisar = 0,
+            /// <summary>Opens the folder in Explorer with the file selected.</summary>
+            Abrir_Pasta = 1,
+            /// <summary>Puts the full path of the file on the clipboard.</summary>
+            Copiar_Caminho = 2
+        }
+
+        /// <summary>
+        /// Last choice made in "Ao terminar". It is static because the form closes after each
+        /// remittance, and the choice should hold for the next one. It is not saved anywhere, so
+        /// it goes back to So_Avisar when the program is restarted.
+        /// </summary>
+        private static eAo_Terminar myAo_Terminar = eAo_Terminar.So_Avisar;
+
+        /// <summary>
+        /// Holds the state of the remittance: the titles, their marks, the chosen account, the folder
         /// and the file name. Its Conexao is non-null only while a Carregar or Executar block is
         /// running.
         /// </summary>
@@ -107,6 +129,29 @@
 
             lookUpEdit_Conta.EditValueChanged += (s, e) => { if (!myCarregando) Trocar_Conta(); };
             simpleButton_Pasta.Click += (s, e) => Alterar_Pasta();
+
+            Inicializar_Ao_Terminar();
+        }
+
+        /// <summary>
+        /// Fills the "Ao terminar" list and shows the choice made in the previous remittance.
+        /// </summary>
+        private void Inicializar_Ao_Terminar()
+        {
+            imageComboBoxEdit_Ao_Terminar.Properties.Items.AddRange(new ImageComboBoxItem[] {
+                new ImageComboBoxItem("Só mostrar o aviso", eAo_Terminar.So_Avisar, -1),
+                new ImageComboBoxItem("Abrir a pasta do arquivo", eAo_Terminar.Abrir_Pasta, -1),
+                new ImageComboBoxItem("Copiar o caminho do arquivo", eAo_Terminar.Copiar_Caminho, -1)});
+
+            // Set before the event is wired, so restoring the choice does not count as a change.
+            imageComboBoxEdit_Ao_Terminar.EditValue = myAo_Terminar;
+
+            imageComboBoxEdit_Ao_Terminar.EditValueChanged += (s, e) =>
+            {
+                // An empty value keeps the previous choice.
+                if (imageComboBoxEdit_Ao_Terminar.EditValue is eAo_Terminar)
+                    myAo_Terminar = (eAo_Terminar)imageComboBoxEdit_Ao_Terminar.EditValue;
+            };
         }
 
         private void Carregar()
@@ -344,8 +389,51 @@
 
             Util.Mensagem.Exibir_Informacao("Remessa gerada em " + myRemessa.Caminho_Salvo + ".");
 
+            // Runs after the message is closed, so the folder window is not left behind it.
+            Executar_Ao_Terminar(myRemessa.Caminho_Salvo);
+
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Does what was chosen in "Ao terminar" with the saved file. An error here is only
+        /// reported, because the remittance is already complete and the form must still return OK.
+        /// </summary>
+        private void Executar_Ao_Terminar(string sCaminho)
+        {
+            if (myAo_Terminar == eAo_Terminar.So_Avisar || string.IsNullOrWhiteSpace(sCaminho))
+                return;
+
+            try
+            {
+                // Other programs would resolve a relative path against their own folder.
+                string sCaminho_Completo = Path.GetFullPath(sCaminho);
+
+                switch (myAo_Terminar)
+                {
+                    case eAo_Terminar.Abrir_Pasta:
+                        Abrir_Pasta_Do_Arquivo(sCaminho_Completo);
+                        break;
+
+                    case eAo_Terminar.Copiar_Caminho:
+                        Clipboard.SetText(sCaminho_Completo);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.Erros.Processar_Erro(ex);
+            }
+        }
+
+        private void Abrir_Pasta_Do_Arquivo(string sCaminho)
+        {
+            // The quotes are needed because Explorer treats commas as argument separators.
+            using (System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + sCaminho + "\""))
+            {
+                // Only the handle is released here. The Explorer window stays open.
+            }
         }
 
         /// <summary>
@@ -476,8 +564,12 @@
             this.layoutControlItem_Botao_Pasta = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem_Totais = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem_Nome_Arquivo = new DevExpress.XtraLayout.LayoutControlItem();
+            this.imageComboBoxEdit_Ao_Terminar = new DevExpress.XtraEditors.ImageComboBoxEdit();
+            this.layoutControlItem_Ao_Terminar = new DevExpress.XtraLayout.LayoutControlItem();
 
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl_Main)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.imageComboBoxEdit_Ao_Terminar.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Ao_Terminar)).BeginInit();
             this.layoutControl_Main.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEdit_Conta.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_Pasta.Properties)).BeginInit();
@@ -501,6 +593,7 @@
             this.layoutControl_Main.Controls.Add(this.simpleButton_Pasta);
             this.layoutControl_Main.Controls.Add(this.labelControl_Totais);
             this.layoutControl_Main.Controls.Add(this.textEdit_Nome_Arquivo);
+            this.layoutControl_Main.Controls.Add(this.imageComboBoxEdit_Ao_Terminar);
             this.layoutControl_Main.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl_Main.Location = new System.Drawing.Point(0, 0);
             this.layoutControl_Main.Name = "layoutControl_Main";
@@ -566,9 +659,17 @@
             this.labelControl_Totais.Appearance.Options.UseFont = true;
             this.labelControl_Totais.Location = new System.Drawing.Point(12, 522);
             this.labelControl_Totais.Name = "labelControl_Totais";
-            this.labelControl_Totais.Size = new System.Drawing.Size(876, 13);
+            this.labelControl_Totais.Size = new System.Drawing.Size(516, 13);
             this.labelControl_Totais.StyleController = this.layoutControl_Main;
             this.labelControl_Totais.TabIndex = 7;
+
+            this.imageComboBoxEdit_Ao_Terminar.Location = new System.Drawing.Point(635, 522);
+            this.imageComboBoxEdit_Ao_Terminar.Name = "imageComboBoxEdit_Ao_Terminar";
+            this.imageComboBoxEdit_Ao_Terminar.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.imageComboBoxEdit_Ao_Terminar.Size = new System.Drawing.Size(253, 20);
+            this.imageComboBoxEdit_Ao_Terminar.StyleController = this.layoutControl_Main;
+            this.imageComboBoxEdit_Ao_Terminar.TabIndex = 8;
 
             this.textEdit_Nome_Arquivo.Location = new System.Drawing.Point(115, 498);
             this.textEdit_Nome_Arquivo.Name = "textEdit_Nome_Arquivo";
@@ -621,8 +722,15 @@
             this.layoutControlItem_Totais.Control = this.labelControl_Totais;
             this.layoutControlItem_Totais.Location = new System.Drawing.Point(0, 510);
             this.layoutControlItem_Totais.Name = "layoutControlItem_Totais";
-            this.layoutControlItem_Totais.Size = new System.Drawing.Size(880, 30);
+            this.layoutControlItem_Totais.Size = new System.Drawing.Size(520, 30);
             this.layoutControlItem_Totais.TextVisible = false;
+
+            this.layoutControlItem_Ao_Terminar.Control = this.imageComboBoxEdit_Ao_Terminar;
+            this.layoutControlItem_Ao_Terminar.Location = new System.Drawing.Point(520, 510);
+            this.layoutControlItem_Ao_Terminar.Name = "layoutControlItem_Ao_Terminar";
+            this.layoutControlItem_Ao_Terminar.Size = new System.Drawing.Size(360, 30);
+            this.layoutControlItem_Ao_Terminar.Text = "Ao terminar:";
+            this.layoutControlItem_Ao_Terminar.TextSize = new System.Drawing.Size(91, 13);
 
             this.layoutControlItem_Nome_Arquivo.Control = this.textEdit_Nome_Arquivo;
             this.layoutControlItem_Nome_Arquivo.Location = new System.Drawing.Point(0, 486);
@@ -641,7 +749,8 @@
                 this.layoutControlItem_Pasta,
                 this.layoutControlItem_Botao_Pasta,
                 this.layoutControlItem_Nome_Arquivo,
-                this.layoutControlItem_Totais});
+                this.layoutControlItem_Totais,
+                this.layoutControlItem_Ao_Terminar});
             this.Root.Name = "Root";
             this.Root.Size = new System.Drawing.Size(900, 560);
             this.Root.TextVisible = false;
@@ -667,6 +776,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Botao_Pasta)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Totais)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Nome_Arquivo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.imageComboBoxEdit_Ao_Terminar.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Ao_Terminar)).EndInit();
             this.ResumeLayout(false);
         }
 
